In PlotList, the rule for where the list ends is spelled out three times, each time in a different form: in GetPlot, in SetPlot and in the cursor check. GetCurrent even has the same index tested twice before it gets its plot. The start position of the cursor is also written both in the constructor and in Reset. Anyone who touches one of these has to work out whether the others still agree. State each position rule once and make these methods easier to follow. Callers must see no difference in results, fallbacks or exceptions.

The class answers one question in three places: does a position lie at or past the end of lstPlots? GetPlot asks it as pPos < Count and puts the fallback in the else branch. SetPlot asks it the other way round, as Count <= pPos. The cursor check asks it a third way, as an index that is at most GetCount minus one. All three agree today, but I only know that after turning each comparison around in my head.

The cause is that the end of the list has no name of its own in the code. Each method needs the answer, so each one writes its own comparison in whatever direction suits its branches. That is harmless while nobody touches them. If the rule for positions past the end ever changes, though, it has to change in three differently shaped expressions, and a slip by one is easy to make and hard to notice.

GetCurrent shows the cost most clearly. It first lets prvIsValidIndex accept the cursor, then hands the same index to GetPlot, which compares it with Count again. The branch in GetPlot that builds a new Plot can't be reached from there, because the index has just been accepted. The call also passes null for pError, which GetPlot never looks at. A reader has to follow all of that to learn that GetCurrent simply returns an element or null.

I want one small private predicate, prvIsPastEnd, that takes a position and says whether it is at or past the end. GetPlot and SetPlot call it with their argument, and prvIsValidIndex calls it with the cursor. I phrase it as past the end rather than as a full range check on purpose, because the three users treat negative positions differently and only the upper bound is truly shared.

A full range test looks tidier at first, but it would change behaviour. GetPlot with position -1 currently passes its comparison, reaches the indexer and throws ArgumentOutOfRangeException. If GetPlot used a test covering both bounds, -1 would quietly yield a new Plot, and SetPlot would append on -1 instead of throwing. The lower bound therefore stays in prvIsValidIndex, where a cursor of -1 is an ordinary state and must give false. The summary on the predicate says so, since the name alone might tempt someone to rely on it for negatives.

The parameter type matters too. GetPlot and SetPlot take 64-bit positions and compare before they cast to int. If the predicate took an int, a position of 3000000000 would be cast first and become -1294967296, which is not past the end, and the indexer would throw. With Int64 the comparison stays in 64 bits, so that position still counts as past the end. The int cursor widens to it without any cast.

This is a real case and not only a theoretical one. PlotDiagram runs its index through DINT_TO_UDINT before it calls GetPlot, so a negative index there probably arrives as a very large positive number. Today such a number falls into the branch that returns a new Plot, and it has to keep doing so.

Take a list of two plots. GetPlot(1) finds 1 < 2 true today and returns the second plot; with the predicate, 2 <= 1 is false and the same element comes back from the indexer. GetPlot(2) finds 2 < 2 false today and returns a new Plot; with the predicate, 2 <= 2 is true and a new Plot is returned as well. SetPlot at position 5 appends in both versions, so the plot lands at index 2, just as the comment above that branch says.

For the cursor on the same list, an index of 1 passes today because 1 <= 1, and it passes afterwards because 2 <= 1 is false. An index of 2 fails today because 2 <= 1 is false, and fails afterwards because it is past the end. On an empty list, index 0 is past the end since 0 <= 0 holds, so nothing passes there either. The old comment explains this through an upper limit of -1, which no longer appears in the expression, so I reword it.

GetCurrent then becomes a guard that returns null followed by a plain read of lstPlots at the cursor. I considered leaving the call to GetPlot in place, since it returns the right thing. But it keeps the second check and the null argument for no gain, and it suggests that GetCurrent might hand out a substitute plot, which it never does. A short summary states that it gives null when the cursor is on no plot, because that differs from what GetPlot does at the same position.

Once the predicate reads Count itself, prvIsValidIndex has no use for GlobalContext; it only passed it on to GetCount. I drop the parameter, which is safe because the method is private, and MoveNext and GetCurrent call it without an argument. The public methods keep their signatures, including the unused pError on GetPlot, since callers pass it and the interfaces probably require it.

The starting position of the cursor has the same kind of duplication on a smaller scale. The constructor assigns -1 and so does Reset. I let the constructor call Reset, so -1 is assigned in one place. The order is safe: the list is already created by then, and Reset only touches the cursor. Reset isn't virtual, so no subclass can step in during construction.

GetPlot and SetPlot both turn into an early exit for the case past the end, followed by the ordinary access. That gives the pair the same shape and removes the retVal variable, which was only assigned in one of two branches and then returned. The opening comment of the file says that GetCurrent reads through GetPlot, which stops being true, so it has to be updated along with the code.

A test should fix the boundaries and not the helper. On a list of two plots I'd check GetPlot at 1, 2, 3000000000 and -1, expecting the stored plot, a new one, a new one and ArgumentOutOfRangeException. I'd check that SetPlot at 1 replaces, at 5 appends as the third element, and at -1 throws. For the cursor, GetCurrent should be null on a fresh instance, give both plots in order under MoveNext, and be null again after MoveNext has returned false.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of IPlot objects and acts as its own enumerator. GetEnumerator rewinds the
  * cursor _DICURRINDEX and returns the list itself, so every enumeration over one instance moves
- * the same cursor. MoveNext advances that cursor, and GetCurrent reads through GetPlot once
+ * the same cursor. MoveNext advances that cursor, and GetCurrent reads the plot under it once
  * prvIsValidIndex accepts the index. GetPlot and SetPlot take 64-bit positions and handle
- * positions at or past the end by returning a new Plot or by appending.
+ * positions at or past the end by returning a new Plot or by appending. prvIsPastEnd is the one
+ * place that decides where the end is.
  */
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.VisuInterfaceExtensions;
@@ -26,7 +27,7 @@
 		{
 		    this.lstPlots = new List<IPlot>();
 
-	            _DICURRINDEX = -1;
+	            this.Reset(GlobalContext);
 	         }
 
 		public object __getDeepCopy(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) 
@@ -91,7 +92,9 @@
                                 PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext
 	                     )
             {
-                 this._DICURRINDEX = -1;
+                // The constructor comes through here as well, so the start position is set only
+                // in this place.
+                this._DICURRINDEX = -1;
             }
 
             /// <summary>
@@ -104,7 +107,7 @@
 	                     )
             {
                 this._DICURRINDEX++;
-                return this.prvIsValidIndex(GlobalContext);
+                return this.prvIsValidIndex();
             }
 
             public IPlot GetPlot(
@@ -113,21 +116,15 @@
                                 PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext
 	                       )
             {
-                IPlot retVal = null;
-
                 // A position at or past the end yields a new Plot instead of an exception. A
                 // negative position reaches the indexer, where List throws
                 // ArgumentOutOfRangeException.
-                if (pPos < this.lstPlots.Count)
+                if (this.prvIsPastEnd(pPos))
                 {
-                    retVal = this.lstPlots[(int)pPos];
+                    return new Plot(GlobalContext);
                 }
-                else
-                {
-                    retVal = new Plot(GlobalContext);
-                }
-                
-                return retVal;
+
+                return this.lstPlots[(int)pPos];
             }
 
             public Int64 AddPlot(
@@ -141,27 +138,39 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Returns the plot under the cursor, or null while the cursor stands on no plot.
+            /// Unlike GetPlot it never creates a new Plot.
+            /// </summary>
             public IPlot GetCurrent(
                                 PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext
 	                       )
             {
-                IPlot retVal=null;
-
-                if (this.prvIsValidIndex(GlobalContext))
+                if (!this.prvIsValidIndex())
                 {
-                    retVal = this.GetPlot(this._DICURRINDEX,null, GlobalContext);
+                    return null;
                 }
 
-                return retVal;
+                return this.lstPlots[this._DICURRINDEX];
             }
 
-            private bool prvIsValidIndex(
-                   PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext
-                )
+            /// <summary>
+            /// True while the cursor stands on a plot of the list.
+            /// </summary>
+            private bool prvIsValidIndex()
             {
-                // For an empty list the upper limit is -1, so no index passes.
-                return ((0 <= this._DICURRINDEX) && 
-                        (this._DICURRINDEX <= (this.GetCount(GlobalContext)-1)));
+                // For an empty list every index from 0 on is past the end, so no index passes.
+                return (0 <= this._DICURRINDEX) && !this.prvIsPastEnd(this._DICURRINDEX);
+            }
+
+            /// <summary>
+            /// True for a position at or past the end of the list. Only the upper bound is
+            /// tested: a negative position gives false, and the calling method has to deal with
+            /// it. The position stays 64-bit here, so large values are compared before any cast.
+            /// </summary>
+            private bool prvIsPastEnd(Int64 pPos)
+            {
+                return this.lstPlots.Count <= pPos;
             }
 
 
@@ -173,14 +182,13 @@
             {
                 // Any position at or beyond Count appends at the end, so with Count 2 a call for
                 // position 5 puts the plot at index 2.
-                if (this.lstPlots.Count <= pPos)
+                if (this.prvIsPastEnd(pPos))
                 {
                     this.AddPlot(pPlot, GlobalContext);
+                    return;
                 }
-                else
-                {
-                    this.lstPlots[(int)pPos] = pPlot;
-                }
+
+                this.lstPlots[(int)pPos] = pPlot;
             }
 	}
 }
